Export3 finishes through WriteOutput. For a plain .gltf result, WriteOutput copies every file of the temporary folder beside the output and then deletes the temporary tree straight away. Each buffer and texture is therefore read, written again and deleted, so large models pay for every byte twice. The time and the temporary doubling of disk use buy nothing, because the temporary copy is never used again. The export should hand the finished files over to the output location without duplicating them. It must still overwrite files of the same name and merge into existing folders as it does now.

WriteOutput is the finishing step that Export3 calls once the main pass has written into Settings.TemporaryFolder. When the result is neither a toolkit .glb nor a packed .glb, it builds a DirectoryInfo for the temporary folder and one for Settings.OutputDirectoryPath, and calls CopyAll. Right after that it calls Directory.Delete(Settings.TemporaryFolder, true). CopyAll copies each file with FileInfo.CopyTo and overwrite set to true, then recurses into each subfolder through CreateSubdirectory. Once the copy is done, the source tree is thrown away.

That is the weakness. The files this step handles are the glTF JSON, its binary buffers and its textures, which are the largest files the exporter produces. The step streams all of them through a full read and write, and then a recursive delete walks the same tree again and unlinks every file. While this runs, disk use briefly doubles. When the temporary folder and the output folder sit on the same drive, the whole job could be a set of renames, and a rename costs the same for a one-kilobyte file as for a huge one.

I want a MoveAll beside CopyAll that has the same contract: the same early return when source and target name the same folder, creation of a missing target, replacement of files of the same name, and merging of subfolders into folders that already exist. The difference is that it moves instead of copying. Only WriteOutput switches to it. Export, Export4 and Export5 keep the temporary folder by design, and their summaries say so, so copying remains right there.

For files, I use FileInfo.MoveTo. On the same volume it is a rename. Across volumes it is a copy followed by a delete, which is no slower than the present path. On the .NET Framework that Revit add-ins run on, File.Move has no overwrite parameter and throws when the destination exists. To keep the overwrite behaviour that CopyAll documents, I delete an existing destination file first. A read-only destination fails in both versions: CopyTo with overwrite throws on it, and so does File.Delete. The failure mode therefore does not get worse.

For subfolders, there is a further and larger saving. If the target subfolder does not exist yet and both paths share a root, I move the whole subfolder with one DirectoryInfo.MoveTo, so a textures folder moves in a single call. Directory.Move cannot cross volumes, so the shared-root test guards it. A shared root string does not guarantee a single volume, because a mounted folder can break that. For that reason I catch IOException from that one call and fall back to the per-file recursion. That recursion then either succeeds or surfaces the real error. When the target subfolder already exists, I recurse exactly as CopyAll does, so existing output trees still get merged and are never replaced wholesale.

I considered moving the whole temporary folder with a single Directory.Move onto OutputDirectoryPath. That fails whenever the output directory already exists, which is the common case because the user picks an existing folder. It would also discard whatever is already there, and CopyAll's merge semantics exist to avoid that. Working level by level keeps those semantics and still gets one-call moves wherever they are safe.

The same-folder comparison currently lowercases both FullName strings at every level of recursion. Since MoveAll needs the same test, I put it in a small IsSameDirectory helper built on string.Equals with StringComparison.OrdinalIgnoreCase, and CopyAll uses it too. That saves two string allocations per folder visited. It also stops relying on the current culture's lowercasing, which matches how Windows compares paths more closely than ToLower does. The doc comment on CopyAll, which says the comparison ignores case, remains true.

The early return matters in one edge case. If OutputDirectoryPath is the temporary folder itself, both the old and the new code do nothing at this step, and the recursive delete that follows then behaves exactly as it does today. I keep that order untouched, so I do not change outcomes for that setup. After a successful move, the temporary tree holds only empty folders, so the existing Directory.Exists check and recursive delete still run. They now finish almost at once.

Partial failure does change slightly. Today, if CopyAll throws halfway, the temporary folder stays intact and the output holds a partial copy. After the change, a failure halfway leaves the files already moved at the destination and the rest in the temporary folder. The delete is still skipped, because the exception leaves WriteOutput first. No file is lost either way, since each file sits in exactly one of the two places. I will state this in the comment on the delete step so that it stays accurate.

Take an example. Suppose the temporary folder is C:\Temp\export, holding model.gltf, model.bin and a textures subfolder, and OutputDirectoryPath is C:\Out, which exists but has no textures folder. Today the step copies model.gltf, model.bin and every texture byte for byte, and then deletes all of them from C:\Temp\export. With the new lines, model.gltf and model.bin are renamed into C:\Out, textures is renamed to C:\Out\textures in one call, and the recursive delete then removes the empty C:\Temp\export. If instead C:\Out\textures already exists with an older image of the same name, the recursion deletes that image and moves the new one in, which gives the same end state as the old overwrite. If OutputDirectoryPath is D:\Out, the roots differ, every file goes through MoveTo's copy-and-delete, and the end state matches today's. The only difference is that the delete work happens per file instead of at the end.

Comments have to follow the code. The WriteOutput summary says it copies a .gltf result, and the Export3 summary says WriteOutput also deletes the temporary folder. Both should now describe a move followed by the delete. The comment above the ExportAsGlb check in WriteOutput says a plain .gltf export is copied, and the delete comment needs the partial-move note. CreateLod and the LOD branch are untouched. On that branch the flag setters have already made the output a .glb, so the move never runs there.

A test should export a small view with ByCategory grouping through Export3 to a .gltf output in an existing folder on the temporary folder's drive. It should check that the output folder holds the .gltf, its buffers and its textures, and that the temporary folder is gone. A second case should pre-seed the output with a same-named texture and a stray file, then check that the texture is replaced and the stray file survives. A third case, with the output on another drive, should pin down that the result matches.

@@ -148,7 +148,7 @@
         /// </summary>
         private void CopyAll(DirectoryInfo source, DirectoryInfo target)
         {
-            if (source.FullName.ToLower() == target.FullName.ToLower())
+            if (IsSameDirectory(source, target))
             {
                 return;
             }
@@ -179,6 +179,72 @@
         }
 
         /// <summary>
+        /// Moves every file and subfolder of source into target, replacing files of the same name
+        /// and merging into existing folders as CopyAll does, and leaves source holding only empty
+        /// folders. A subfolder missing from target is moved with one rename when both paths share a
+        /// drive; otherwise its files are moved one by one, which File.Move turns into a copy and a
+        /// delete across drives. It returns at once when both name the same folder.
+        /// </summary>
+        private void MoveAll(DirectoryInfo source, DirectoryInfo target)
+        {
+            if (IsSameDirectory(source, target))
+            {
+                return;
+            }
+
+            if (Directory.Exists(target.FullName) == false)
+            {
+                Directory.CreateDirectory(target.FullName);
+            }
+
+            foreach (FileInfo fi in source.GetFiles())
+            {
+                string destinationFile = Path.Combine(target.FullName, fi.Name);
+
+                // File.Move does not overwrite, so an earlier file of the same name is removed
+                // first, matching the overwrite in CopyAll.
+                if (File.Exists(destinationFile))
+                    File.Delete(destinationFile);
+
+                fi.MoveTo(destinationFile);
+            }
+
+            bool sameRoot = string.Equals(Path.GetPathRoot(source.FullName), Path.GetPathRoot(target.FullName), StringComparison.OrdinalIgnoreCase);
+
+            foreach (DirectoryInfo diSourceSubDir in source.GetDirectories())
+            {
+                string targetSubDirPath = Path.Combine(target.FullName, diSourceSubDir.Name);
+
+                if (sameRoot && !Directory.Exists(targetSubDirPath))
+                {
+                    try
+                    {
+                        diSourceSubDir.MoveTo(targetSubDirPath);
+                        continue;
+                    }
+                    catch (IOException)
+                    {
+                        // Falls back to moving the files one by one, for example when a mounted
+                        // folder puts the two paths on different volumes.
+                    }
+                }
+
+                DirectoryInfo nextTargetSubDir =
+                    target.CreateSubdirectory(diSourceSubDir.Name);
+                MoveAll(diSourceSubDir, nextTargetSubDir);
+            }
+        }
+
+        /// <summary>
+        /// Compares the full paths ignoring case, as Windows paths are, without allocating
+        /// lowered copies on every level of the recursion.
+        /// </summary>
+        private static bool IsSameDirectory(DirectoryInfo source, DirectoryInfo target)
+        {
+            return string.Equals(source.FullName, target.FullName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Runs a pass with ExportContextTest and writes its GetExecutionOrder text to "Export
         /// Order.log" on the desktop, replacing any earlier log. It writes no glTF output.
         /// </summary>
@@ -192,7 +258,7 @@
 
         /// <summary>
         /// Can pass a selection of element ids to ExportContextGltf2, and finishes through
-        /// WriteOutput, which also deletes the temporary folder. The selection is ignored under
+        /// WriteOutput, which moves a .gltf result out of the temporary folder and then deletes it. The selection is ignored under
         /// ByElement grouping, where ExportContextGltf is used.
         /// </summary>
         public void Export3(Document doc, View3D view, List<ElementId> elementsToExport = null)
@@ -229,7 +295,7 @@
 
         /// <summary>
         /// After a pass into the temporary folder: builds the .glb through the toolkit for Draco or LOD,
-        /// else packs a .glb output, copies a .gltf result with its folder next to OutputFilePath, then
+        /// else packs a .glb output, moves a .gltf result with its folder next to OutputFilePath, then
         /// removes the temporary folder.
         /// </summary>
         internal void WriteOutput(Document doc, View3D view, List<string> elementIds)
@@ -261,17 +327,20 @@
                 glTFLoader.Interface.Pack(Settings.TemporaryGltfFilePath, Settings.OutputFilePath);
 
             // Checked after the toolkit step, whose flag setters already made OutputFilePath a
-            // .glb, so only a plain .gltf export is copied.
+            // .glb, so only a plain .gltf export is moved. The temporary tree is deleted right
+            // below, so its files are moved rather than copied; on the same drive that is a
+            // rename, however large the buffers and textures are.
             if (!Settings.ExportAsGlb)
             {
                 DirectoryInfo sourceDirectory = new DirectoryInfo(Settings.TemporaryFolder);
                 DirectoryInfo destinationDirectory = new DirectoryInfo(Settings.OutputDirectoryPath);
 
-                CopyAll(sourceDirectory, destinationDirectory);
-            }
-
-            // Deletes the whole temporary tree once the output is written. An exception thrown
-            // earlier in this method skips this step.
+                MoveAll(sourceDirectory, destinationDirectory);
+            }
+
+            // Deletes the whole temporary tree, only empty folders after a .gltf move, once the
+            // output is written. An exception thrown earlier in this method skips this step, and a
+            // move that fails partway leaves the files already moved at the destination.
             if (Directory.Exists(Settings.TemporaryFolder))
                 Directory.Delete(Settings.TemporaryFolder, true);
         }
